The daily reward button only tells players when a reward is ready. Until then it gives no hint of how long the wait is, although the remaining time is worked out every second. Show the time left on the button as hours, minutes and seconds, with waits over a day counted in hours, and hide it once the reward can be claimed or while no countdown has started. The display must follow the newest successful reply only, and an older countdown must no longer affect the mark. Buttons without a place for this text must keep working.

The countdown already knows what the player wants to know. The field remainTime holds the span until the claim moment, and the loop turns it into a single yes or no, which goes to mark.SetActive. A player looking at the button sees either the mark or nothing, so a wait of ten seconds looks the same as a wait of ten hours. The need is to put that span on screen.

The natural place is the countdown tick, straight after mark.SetActive(isCanGet). At that point isCanGet and remainTime have both been settled for this tick, so the mark and the text come from one reading of the clock and cannot disagree. A separate Update method would do the same subtraction every frame for a text that changes once a second, and it would need its own rule for when a countdown is active. I would rather have one clock.

For the display I add a public UILabel next to mark, assigned in the inspector the same way. It has to be optional. Existing buttons have nothing assigned to it, and a missing reference inside the coroutine would throw on the first tick and stop the countdown, so the mark would never appear. The refresh method therefore returns early when no label is set. Callers reach this component through GetComponent and either open the popup with ShowRewardView or watch mark.activeSelf, and neither depends on the new field.

The refresh rule is short: if remainTime is above zero, write the text and show the label, otherwise hide it. That matches the mark, which appears when the remaining time is zero or negative, so exactly one of the two is visible after each tick. It also covers the beginning. remainTime starts as new TimeSpan(0), so calling the same method first thing in Start hides the label until a countdown gives it something to say. Doing it before or after CheckRewards gives the same result, because a reply that came back at once would already have set remainTime, and its text would only be written again.

Formatting needs a choice about rounding. A span is rarely a whole number of seconds, and cutting off the fraction would give 00:00:00 during the last part of a second, while the mark is still hidden. That reads as a broken button. Rounding up with Math.Ceiling avoids it: the smallest text ever shown is 00:00:01, and the next state is the mark.

Take a reply at 12:00:00 with last_time 3600, which gives an endTime of 13:00:00. Today the first tick hides the mark and the player sees nothing for an hour. With the label, the first tick runs a moment after the reply, with perhaps 3599.99 seconds left; that rounds up to 3600 and shows 01:00:00. With 59.3 seconds left the text is 00:01:00, and with 0.4 seconds left it is 00:00:01. At zero or below the label goes away and the mark appears.

Long waits need care as well. The Hours property of a TimeSpan wraps at 24, so a wait of 90000 seconds would read as one hour if I used it. I divide the total seconds instead, which gives 25:00:00. A separate day part would need a word or letter that probably has to be translated, and plain digits do not.

Showing the time exposes a weakness in how countdowns start. Every successful reply calls StartCoroutine with a new endTime, and nothing there ends the loop from the reply before it. Two loops that only drive the mark mostly agree, so it hardly shows. Two loops writing one label with different end times would make the text jump between two values.

The overlap can already go wrong for the mark. Suppose a loop ends its wait at 13:00:00.2, sets isCanGet and then waits its second. A successful reply at 13:00:00.7 resets isCanGet to false and starts a new loop with last_time 3600. The old loop wakes at about 13:00:01.2, finds the flag false, sees its own end time in the past, and sets isCanGet and the mark again. That also ends the new loop, so the button claims a reward is ready about an hour too early. The window is narrow, but a quick claim could probably hit it.

So I stop the running countdown just before starting the next one. StopAllCoroutines is enough, since it acts on this behaviour only and the countdown is the one coroutine it runs; a comment says so, for whoever adds a second. Stopping by method name would mean starting by name too, and would lose the compiler's check on the argument. I do it only on the success path. A failed request starts no countdown, so a loop that is still running from an earlier success is the best information available, and it should go on updating the label.

Some limits remain and I accept them. WaitForSeconds(1) takes slightly more than a second in practice, so the text will now and then skip a value; it is computed from the clock each time, so no error builds up. It follows the device clock, exactly as the mark does. The label's object is switched off while hidden, so it must not be the object that carries this component or a parent of it, because that would stop the countdown; the field comment says this. The header comment and the one on CalculateTime also need to mention the label.

A test should assign a label and check that it is inactive before any reply, that a reply with last_time 3600 shows 01:00:00 with the mark hidden, that 90000 shows 25:00:00, and that a last_time of 0 leaves the label hidden and the mark visible. A second successful reply with a longer wait, arriving within a second of the first one running out, should leave the mark hidden after a few more seconds. One case without a label should confirm that the mark still appears on time.

@@ -1,9 +1,12 @@
 /*
  * Asks the server for daily-reward state on start and whenever a "CheckRewards" message is
  * broadcast, and caches each successful reply in PlayerPrefs. After a success it runs a
- * once-per-second countdown that shows the mark object once the reward can be claimed. After a
+ * once-per-second countdown that shows the mark object once the reward can be claimed and, until
+ * then, writes the time left into the optional remainTimeLabel. Each success replaces the countdown
+ * of the success before it. After a
  * failure the last cached reply fills the reward table, last_time and login_day, but endTime stays
- * at the moment of the reply and no countdown starts. ShowRewardView opens the reward popup and
+ * at the moment of the reply and no countdown starts; one that is already running goes on.
+ * ShowRewardView opens the reward popup and
  * passes it endTime, login_day and isConnectServer, so the popup reflects whatever the latest
  * callback stored.
  */
@@ -18,6 +21,12 @@
 {
 	public GameObject mark;
 	/// <summary>
+	/// Optional. Shows the time left until the next claim as hours:minutes:seconds. Its object is
+	/// switched off while there is nothing to count down, so it must not be this object or a parent
+	/// of it.
+	/// </summary>
+	public UILabel remainTimeLabel;
+	/// <summary>
 	/// Set to true by the countdown once endTime has passed, which also ends that countdown's loop;
 	/// each callback resets it to false.
 	/// </summary>
@@ -28,6 +37,10 @@
 	/// reply time when the request failed.
 	/// </summary>
 	private DateTime endTime;
+	/// <summary>
+	/// Time left at the latest countdown tick; zero until a countdown has started, and zero or
+	/// negative once the reward can be claimed.
+	/// </summary>
 	private TimeSpan remainTime = new TimeSpan(0);
 	/// <summary>
 	/// Seconds left until the next claim, as sent by the server.
@@ -44,6 +57,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// No countdown has started yet, so this hides the label until the first successful reply.
+		RefreshRemainTimeLabel();
 		Messenger.AddListener ("CheckRewards",new Callback (CheckRewards));
 		CheckRewards();
 	}
@@ -115,6 +130,10 @@
 				
 				// Example: a reply at 12:00:00 with last_time 3600 gives an endTime of 13:00:00.
 				endTime = endTime.AddSeconds (last_time);
+				// The countdown is the only coroutine of this behaviour. An older one has to end
+				// here, otherwise it would keep writing its own time to the label and could show
+				// mark for an endTime that no longer counts.
+				StopAllCoroutines ();
 				StartCoroutine (CalculateTime(endTime));
 			}else{
 				string json = PlayerPrefs.GetString("SelectDailyRewardToMsg");
@@ -133,8 +152,9 @@
 	}
 
 	/// <summary>
-	/// The parameter shadows the endTime field. On the first tick where the remaining time is zero
-	/// or negative, the loop sets isCanGet, shows mark and exits, so mark stays visible.
+	/// The parameter shadows the endTime field. Every tick refreshes remainTimeLabel. On the first
+	/// tick where the remaining time is zero or negative, the loop sets isCanGet, shows mark, hides
+	/// the label and exits, so mark stays visible.
 	/// </summary>
 	private IEnumerator CalculateTime(DateTime endTime)
 	{
@@ -147,8 +167,39 @@
 				isCanGet = false;
 			}
 			mark.SetActive(isCanGet);
+			RefreshRemainTimeLabel();
 
 			yield return new WaitForSeconds(1);
 		}
 	}
+
+	/// <summary>
+	/// Shows remainTime in the label while there is time left and hides the label otherwise. Does
+	/// nothing when no label is assigned.
+	/// </summary>
+	private void RefreshRemainTimeLabel()
+	{
+		if (remainTimeLabel == null) {
+			return;
+		}
+
+		bool isCounting = remainTime.TotalSeconds > 0;
+		if (isCounting) {
+			remainTimeLabel.text = FormatRemainTime (remainTime);
+		}
+		remainTimeLabel.gameObject.SetActive (isCounting);
+	}
+
+	/// <summary>
+	/// Rounds up to whole seconds, so the text never reads 00:00:00 while the reward is still
+	/// locked. Hours are not split into days: 90000 seconds give 25:00:00.
+	/// </summary>
+	private string FormatRemainTime(TimeSpan time)
+	{
+		int totalSeconds = (int)Math.Ceiling (time.TotalSeconds);
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds % 3600 / 60;
+		int seconds = totalSeconds % 60;
+		return string.Format ("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
 }
